The two item-mapping directions in this repository's mapper, business object to entity and entity to business object, each carry their own copy of the same surrounding logic: the null-source result, the fallback to a new destination, logging and rethrowing, and wrapping the result in a task. Only the list of copied fields really differs, and it is buried in that repetition, so a change to the error handling has to be made twice and can drift. Please reduce this to one shared version of the error handling and task wrapping, with results, logging and exceptions as they are today.

The two directions of the mapper have the same shape. Each opens a JaegerMonitor, enters a try block, sets destination to null and returns it in a completed task when source is null, builds a destination if none was passed, copies fields, and then has a catch that logs with Log.Error(ex, "") and rethrows. After the catch, each wraps destination in Task.FromResult. What is specific to a direction is the constructor call and the field assignments. Everything else is a second copy.

The cost is in maintenance, not in wrong results. The explanation of why the exception is rethrown stands only in the first catch, while the second has the same two statements with no comment. That is how such copies start to drift: someone alters one catch, misses the other, and loading then reports mapping failures differently from saving. The null branch is also roundabout, since it assigns null to destination only so that the following return has something of the right type to wrap.

I want the policy in one place and the field lists where they are. A small private generic helper, MapLogged, takes a Func<T>, runs it inside the try, wraps the value in Task.FromResult, and logs and rethrows on failure. Each direction passes a lambda that contains its null check, its choice of destination and its assignments. The comment about the rethrow moves to the helper, where it covers both directions.

One alternative is to pass source, destination, a factory and a copy action to the helper, so that the null checks are shared as well. That leaves each call with two delegates and a second pair of names for the same two objects, and every assignment would have to be rewritten to use them. The gain would be one short null check and one fallback per direction. Letting the lambda capture source and destination keeps the assignments exactly as they read now, which makes it easy to confirm that no field is lost. I prefer that.

Another thought is to share the assignments themselves, because many names occur on both sides. The two sides are different types, though, and the lists are not equal: the comment in the first direction says that KasrSum and EzafeSum are written only there, and the second sets ContextGuid. A shared list would need a common interface or reflection, and it could blur that deliberate asymmetry. The lists stay separate.

I also leave the JaegerMonitor in each direction instead of moving it into the helper. It may well pick up the name of the member that creates it, which I would have to check, and moving it could then relabel the traces. Keeping it outside costs one using statement per direction. It also means the helper's logging still happens while the monitor is open, just as the present catch blocks sit inside the using.

The null path shows that the result holds. With source null and an existing destination passed in, the present lines set the local destination to null and return a completed task whose result is null; the object that was passed in is not touched. Under the new lines the lambda returns null, MapLogged wraps it, and the caller again gets a completed task with a null result and an untouched object. Type inference takes T from the other return statement, return destination, so the bare null compiles.

For a normal item, take an entity with QtEzafe 2 and UnitPrice 150 and no destination. Today a PrdAnbarGardaniDetBusiness is built from contextGuid, receives those values, and comes back in a completed task. With the new lines the ?? expression builds the same object with the same argument, the same assignments run, and the lambda returns it. If a destination is supplied, ?? keeps that instance and the caller gets the same reference back, filled in as before.

Failure timing matters too. The helper must not be async, because an async version would put the exception into a faulted task, whereas the present throw leaves the call directly. With a plain method, an exception from a constructor or a setter is logged once and thrown straight to the caller with throw, so its type and identity are kept. The only trace of the change is that the logged stack has a frame for the helper and one for the lambda. There is also a small closure and delegate allocation per mapped item, which I accept next to the object being built.

PrdAnbarGardaniDetPersistenceRepository derives from this base and overrides GetAllAsync; the helper is private to the nested mapper, so nothing that class can call changes its signature. A test should pin down, for each direction, that a null source gives a null result, that a supplied destination is the instance returned, and that every assigned field arrives, including KasrSum and EzafeSum towards the entity and ContextGuid towards the business object. If a failing setter or constructor can be arranged, it should also check that the exception is thrown by the call itself and not only when the task is awaited.

@@ -126,18 +126,14 @@
             {
                 using (var ts = new JaegerMonitor())
                 {
-                    try
+                    return MapLogged(() =>
                     {
                         if (source == null)
                         {
-                            destination = null;
-                            return Task.FromResult(destination);
+                            return null;
                         }
 
-                        if (destination == null)
-                        {
-                            destination = new PrdAnbarGardaniDet();
-                        }
+                        destination = destination ?? new PrdAnbarGardaniDet();
                         // KasrSum and EzafeSum are written only in this direction. The
                         // entity-to-business overload leaves them as the new or passed business
                         // object holds them.
@@ -152,15 +148,8 @@
                         destination.KasrSum = source.KasrSum;
                         destination.EzafeSum = source.EzafeSum;
                         destination.QtRealAmount = source.QtRealAmount;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Rethrown after logging, so SaveAsync's catch turns a mapping error into
-                        // an entry in its result.
-                        Log.Error(ex, "");
-                        throw;
-                    }
-                    return Task.FromResult(destination);
+                        return destination;
+                    });
                 }
             }
 
@@ -168,18 +157,14 @@
             {
                 using (var ts = new JaegerMonitor())
                 {
-                    try
+                    return MapLogged(() =>
                     {
                         if (source == null)
                         {
-                            destination = null;
-                            return Task.FromResult(destination);
+                            return null;
                         }
 
-                        if (destination == null)
-                        {
-                            destination = new PrdAnbarGardaniDetBusiness(contextGuid);
-                        }
+                        destination = destination ?? new PrdAnbarGardaniDetBusiness(contextGuid);
                         // Set even when a destination was passed in, so a reused business object
                         // also carries the current context guid.
                         destination.ContextGuid = contextGuid;
@@ -192,15 +177,8 @@
                         destination.QtEzafe = source.QtEzafe;
                         destination.UnitPrice = source.UnitPrice;
                         destination.Modified = source.Modified;
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "");
-                        throw;
-                    }
-                    return Task.FromResult(destination);
+                        return destination;
+                    });
                 }
             }
 
@@ -215,6 +193,25 @@
             {
                 return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
             }
+
+            /// <summary>
+            /// Runs one mapping and wraps its result in a completed task. Not async, so an
+            /// exception is thrown by the call itself and not stored in the task.
+            /// </summary>
+            private static Task<T> MapLogged<T>(Func<T> map)
+            {
+                try
+                {
+                    return Task.FromResult(map());
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown after logging, so SaveAsync's catch turns a mapping error into
+                    // an entry in its result.
+                    Log.Error(ex, "");
+                    throw;
+                }
+            }
         }
     }
 
